The running average goes wrong once its window has wrapped or been resized. The first-half and second-half averages follow storage position, so after wrapping a rising signal can look like a falling one. Changing the number of points to average mid-run leaves discarded readings in the sum, or overwrites recent ones. The reported index of the oldest value is wrong while the window fills, and a window of one never counts its reading. The halves should mean older and newer readings, a resize should keep the latest readings that fit with matching average, sum and count, and a one-point window should report one reading.

The store behind this class is circular, but several members treat it as if slot 0 always held the oldest reading. That is true only while the window is filling. Once it is full, the slot at m_uIndex is both the next one to be overwritten and the home of the oldest value. dOldestValue knows this and branches on it; the two half averages, the uMaxPtsToAvg setter and IndexOfOldestValue do not.

The half averages are the clearest case. dAvg_first_half adds slots 0 up to half, and dAvg_second_half adds the remaining stored slots. Take a window of 4 fed 1, 2, 3, 4, 5, 6. The store then holds 5, 6, 3, 4 with m_uIndex at 2. The present code returns 5.5 for the first half and 3.5 for the second, although the signal only ever rises. In arrival order the answers are 3.5 and 5.5.

This matters because the resistance measurement reads both halves and formats them. It probably compares them to judge whether the value has settled, and a comparison whose sign depends on where the write position happens to be is a poor basis for that. The numbers it gets after wrapping will therefore change, and that is the intent. Before wrapping, slot order and arrival order coincide, so those results stay.

The setter has a different fault with the same root. It stores the new maximum and enlarges the array if needed, but leaves m_uIndex, m_dSum and m_uNumPntsInAvgArray alone. Shrink a window of 4 holding 1, 2, 3, 4 down to 2 and feed it 5. Today the 5 replaces the 1, the sum goes from 10 to 14, the count is still 4, and the average comes out as 3.5. The last two readings are 4 and 5, so it should be 4.5.

Growing is wrong too once the window has wrapped. With 5, 6, 3, 4 in the store and the maximum raised from 4 to 6, the next reading of 7 lands in slot 2 and overwrites the 3, even though there is now room for it. The sum becomes 22 over a count of 5, which is 4.4. The five latest readings are 3 to 7 and average 5.

I want one place that knows the layout: a private lookup that turns "n-th oldest reading" into a slot. While the count is below the maximum it returns n; otherwise it returns m_uIndex plus n, modulo the window size. The half averages, dOldestValue, IndexOfOldestValue and the resize all go through it. The alternative is to shift the array on every reading so that slot 0 is always oldest, but that costs a full move per reading and changes what dValues holds after every call. Storage stays circular instead.

For the resize, I read out the newest readings that fit, oldest first, while the old size still applies, and then write them back from slot 0. The index becomes the kept count modulo the new size, so a full window starts overwriting at its oldest value and a partly filled one continues after its newest. In the growing example the store becomes 3, 4, 5, 6, 0, 0, the 7 goes to slot 4, and the average is 25 over 5. In the shrinking example 3 and 4 are kept, the 5 replaces the 3, and the average is 4.5.

Clearing the slots behind the kept readings is not cosmetic. dRunningAvg subtracts m_dValues[m_uIndex] from the sum on every reading, full window or not, so an unused slot has to contain 0 or the sum is corrupted. I write that rule next to the field, since a later change could easily break it. The array still only ever grows, so the length that users of dValues see does not shrink. Anyone who reads past uNumValues after a reduction finds zeros there rather than leftovers.

Resetting everything when the size changes would be simpler, yet it discards good readings and forces a new filling phase. The present setter does not discard them either. Assigning the size that is already in force must do nothing, because a caller may set it repeatedly, so the setter compares first and leaves the store alone in that case.

The average has to follow the kept readings straight away, otherwise dAvg and Sum disagree until the next reading arrives. In the shrinking example dAvg moves from 2.5 to 3.5 at the moment of the change. If no reading is stored there is nothing to average, and I leave dAvg as it is, because it has a public setter and may hold a value that somebody assigned.

The filter needs care here. Today the trimmed average applies only when the window was already full before the reading came in, and only above 4 points; the reading that completes the window still gets the plain mean. I keep that exact condition by noting the fullness before the count is raised. The two branches update the sum with the same arithmetic, so one sequence can serve both, with the choice of average in a small helper that the resize shares. A resize that ends with a full window counts as full, so the filter applies to it at once.

A maximum of 1 or less takes its own branch, which stores the value and sets the average but never touches the count or the sum. Any check of uNumValues against uMaxPtsToAvg, which the output functions make, is then 0 against 1 and never succeeds. A later enlargement would also lose the reading, since nothing says it exists. Setting the count to 1 and the sum to the value fixes both. I keep the branch rather than folding it into the general path, because subtracting and adding back could leave rounding error in a value that should be passed through exactly. A maximum of 0 already behaves like 1 in that branch, so the resize treats it as room for one reading.

IndexOfOldestValue returns m_uIndex unconditionally. With three readings in a window of ten it says 3, an empty slot, while the oldest reading is in slot 0. It becomes 0 until the window is full, and after that it is the same as now. The measurement code prints it in a debug message, so that text changes during filling. The halves keep their other conventions: with fewer than two readings both return 0, and with an odd count the middle reading belongs to the second half.

Tests should pin the rising sequence of 1 to 6 in a window of 4 with halves 3.5 and 5.5, the shrink to 2 giving 3.5 and then 4.5 after a 5, and the growth to 6 giving 5 after a 7. They should also cover a resize of an empty window, a same-size assignment leaving the store untouched, a one-point window reporting a count of 1 and then being enlarged without losing its reading, and a filtered window whose completing reading still yields the plain mean. It still has to be checked whether any code sets the size and relies on the old contents of dValues staying in their slots; I think that is unlikely.

@@ -7,8 +7,11 @@
     {
 	    public const ushort c_uPtsToAvg = 10;
         private ushort m_uMaxPtsToAvg = c_uPtsToAvg;
+        // Circular store of the readings. Slots that hold no reading must be 0,
+        // because dRunningAvg() always subtracts the slot it is about to overwrite.
         private double[] m_dValues = null;
         private double m_dSum;
+        // Slot the next reading goes to. Once the window is full it is also the slot of the oldest reading.
         private ushort m_uIndex;
         private ushort m_uNumPntsInAvgArray;
         private double m_dAvg;
@@ -20,25 +23,34 @@
             get { return m_dAvg; }
         }
 
+        /// <summary>
+        /// The stored readings by storage slot. Once the window is full this is not the order in which
+        /// they arrived, see IndexOfOldestValue. Only the first uNumValues slots hold readings.
+        /// </summary>
         public double[] dValues
         {
             get { return m_dValues; }
         }
     
+        /// <summary>
+        /// Number of readings currently stored in the window.
+        /// </summary>
         public ushort uNumValues
         {
             get { return m_uNumPntsInAvgArray; }
 
         }
 
+        /// <summary>
+        /// Size of the averaging window. When it changes, the most recent readings that fit
+        /// are kept and the average, the sum and the number of values are brought in line with them.
+        /// </summary>
         public ushort uMaxPtsToAvg
         {
             set
             {
-                m_uMaxPtsToAvg = value;
-                // The values array grows with the number of points to average.
-                if (m_uMaxPtsToAvg > m_dValues.Length)
-                    System.Array.Resize(ref m_dValues, m_uMaxPtsToAvg);
+                if (value != m_uMaxPtsToAvg)
+                    vResize_window(value);
             }
             get { return m_uMaxPtsToAvg; }
         }
@@ -48,9 +60,12 @@
             set { m_bFilter = value; }
         }
 
+        /// <summary>
+        /// Slot of dValues that holds the oldest reading (0 as long as the window is not full).
+        /// </summary>
         public int IndexOfOldestValue
         {
-            get { return m_uIndex; }
+            get { return iIndex_of_reading(0); }
         }
 
         public double Sum
@@ -98,29 +113,24 @@
             if (m_uMaxPtsToAvg <= 1) //If the Maximum number of Values that should be average is smaller than or equal to 1 simply saving the new Value.
             {
                 m_dValues[m_uIndex] = dNewValue;
+                m_dSum = dNewValue;
+                m_uNumPntsInAvgArray = 1;
                 m_dAvg = dNewValue;
             }
             else
             {
-                if (m_bFilter && m_uMaxPtsToAvg > 4 && m_uNumPntsInAvgArray >= m_uMaxPtsToAvg)
-                {
-                    m_dSum = m_dSum - m_dValues[m_uIndex] + dNewValue;
-                    m_dValues[m_uIndex] = dNewValue;
-                    m_dAvg = dSort_avg();
-                }
-                else
-                {
-                    m_dSum = m_dSum - m_dValues[m_uIndex]; //Substracting the oldest Value and thus deleting it from the Sum.
-                    m_dValues[m_uIndex] = dNewValue; //Overwriting the oldest Value with the new Value.
-                    m_dSum = m_dSum + dNewValue; //Adding the new Value to to the numbers already in the sum.
-
-                    if (m_uNumPntsInAvgArray < m_uMaxPtsToAvg)
-                    {
-                        m_uNumPntsInAvgArray++;
-                    }
-
-                    m_dAvg = m_dSum / m_uNumPntsInAvgArray;
-                }
+                bool bWasFull = m_uNumPntsInAvgArray >= m_uMaxPtsToAvg;
+
+                m_dSum = m_dSum - m_dValues[m_uIndex]; //Substracting the oldest Value and thus deleting it from the Sum.
+                m_dValues[m_uIndex] = dNewValue; //Overwriting the oldest Value with the new Value.
+                m_dSum = m_dSum + dNewValue; //Adding the new Value to to the numbers already in the sum.
+
+                if (!bWasFull)
+                {
+                    m_uNumPntsInAvgArray++;
+                }
+
+                m_dAvg = dWindow_avg(bWasFull);
 
                 if (++m_uIndex >= m_uMaxPtsToAvg)
                 {
@@ -161,16 +171,7 @@
         /// <returns></returns>
         public double dOldestValue()
         {
-            double dValue;
-            if (m_uNumPntsInAvgArray < m_uMaxPtsToAvg)
-            {
-                dValue = m_dValues[0];
-            }
-            else
-            {
-                dValue = m_dValues[m_uIndex];
-            }
-            return dValue;
+            return m_dValues[iIndex_of_reading(0)];
         }
 
         /// <summary>
@@ -200,6 +201,101 @@
                 }
             }
             return m_dValues[index];
+        }
+
+        /// <summary>
+        /// Number of readings a window can hold. A maximum of 0 is treated like a maximum of 1.
+        /// </summary>
+        /// <param name="uMaxPts"></param>
+        /// <returns></returns>
+        private static int iWindow_size(ushort uMaxPts)
+        {
+            return uMaxPts <= 1 ? 1 : uMaxPts;
+        }
+
+        /// <summary>
+        /// Translates the arrival order of a stored reading into its slot in the values array.
+        /// </summary>
+        /// <param name="iReading">0 for the oldest stored reading, uNumValues - 1 for the newest</param>
+        /// <returns></returns>
+        private int iIndex_of_reading(int iReading)
+        {
+            // A window that is still filling starts at slot 0.
+            if (m_uNumPntsInAvgArray < m_uMaxPtsToAvg)
+                return iReading;
+
+            // In a full window the slot to be overwritten next holds the oldest reading.
+            return (m_uIndex + iReading) % iWindow_size(m_uMaxPtsToAvg);
+        }
+
+        /// <summary>
+        /// Changes the size of the window and keeps the most recent readings that fit into it.
+        /// The kept readings are stored from slot 0 on, oldest first.
+        /// </summary>
+        /// <param name="uNewMaxPts"></param>
+        private void vResize_window(ushort uNewMaxPts)
+        {
+            int i;
+            int iNewWindow = iWindow_size(uNewMaxPts);
+            int iKeep = System.Math.Min(m_uNumPntsInAvgArray, iNewWindow);
+            int iDropped = m_uNumPntsInAvgArray - iKeep;
+            double[] dKept = new double[iKeep];
+
+            // Has to happen before the maximum changes, the slots depend on the old window size.
+            for (i = 0; i < iKeep; i++)
+                dKept[i] = m_dValues[iIndex_of_reading(iDropped + i)];
+
+            m_uMaxPtsToAvg = uNewMaxPts;
+            // The values array grows with the number of points to average, it never shrinks.
+            if (m_uMaxPtsToAvg > m_dValues.Length)
+                System.Array.Resize(ref m_dValues, m_uMaxPtsToAvg);
+
+            m_dSum = 0;
+            for (i = 0; i < m_dValues.Length; i++)
+            {
+                m_dValues[i] = i < iKeep ? dKept[i] : 0;
+                m_dSum = m_dSum + m_dValues[i];
+            }
+
+            m_uNumPntsInAvgArray = (ushort)iKeep;
+            m_uIndex = (ushort)(iKeep % iNewWindow);
+
+            // Without any reading there is nothing to average.
+            if (iKeep > 0)
+                m_dAvg = dWindow_avg(iKeep == iNewWindow);
+        }
+
+        /// <summary>
+        /// Average of the window, without the extreme values if the filter is on and applicable.
+        /// </summary>
+        /// <param name="bWasFull">true if the window was already full before the latest change</param>
+        /// <returns></returns>
+        private double dWindow_avg(bool bWasFull)
+        {
+            if (m_bFilter && m_uMaxPtsToAvg > 4 && bWasFull)
+                return dSort_avg();
+
+            return m_dSum / m_uNumPntsInAvgArray;
+        }
+
+        /// <summary>
+        /// Average of consecutive readings in the order they arrived, 0 if there are none.
+        /// </summary>
+        /// <param name="iFirst">first reading, 0 is the oldest one</param>
+        /// <param name="iCount">number of readings</param>
+        /// <returns></returns>
+        private double dAvg_of_readings(int iFirst, int iCount)
+        {
+            int i;
+            double dTotal = 0;
+
+            if (iCount <= 0)
+                return 0;
+
+            for (i = iFirst; i < iFirst + iCount; i++)
+                dTotal = dTotal + m_dValues[iIndex_of_reading(i)];
+
+            return dTotal / iCount;
         }
 
         /// <summary>
@@ -249,45 +345,26 @@
 
 
         /// <summary>
-        /// Return average of the first half of the stored values
+        /// Return average of the first (older) half of the stored values, 0 if fewer than two are stored
         /// </summary>
         /// <returns></returns>
         public double dAvg_first_half()
         {
-            double dAvg = 0;
-            int i;
+            return dAvg_of_readings(0, m_uNumPntsInAvgArray / 2);
+        }
+
+        /// <summary>
+        /// Return average of the second (newer) half of the stored values, 0 if fewer than two are stored.
+        /// With an odd number of values the middle one belongs to this half.
+        /// </summary>
+        /// <returns></returns>
+        public double dAvg_second_half()
+        {
             int half = m_uNumPntsInAvgArray / 2;
-            if (half > 0)
-            {
-                dAvg = 0;
-                for (i = 0; i < half; i++)
-                {
-                    dAvg = dAvg + m_dValues[i];
-                }
-                dAvg = dAvg / half;
-            }
-            return dAvg;
-        }
-
-        /// <summary>
-        /// Return average of the second half of the stored values
-        /// </summary>
-        /// <returns></returns>
-        public double dAvg_second_half()
-        {
-            double dAvg = 0;
-            int i;
-            int half = m_uNumPntsInAvgArray / 2;
-            if (half > 0)
-            {
-                dAvg = 0;
-                for (i = half; i < m_uNumPntsInAvgArray; i++)
-                {
-                    dAvg = dAvg + m_dValues[i];
-                }
-                dAvg = dAvg / (m_uNumPntsInAvgArray - half);
-            }
-            return dAvg;
+            if (half == 0)
+                return 0;
+
+            return dAvg_of_readings(half, m_uNumPntsInAvgArray - half);
         }
     }
 }
